Acupoint templates can only be fetched one at a time, by an ID the caller already knows. Anything that wants every acupoint of one quality, or every one that raises a given effect type, has to guess at IDs, and each wrong guess logs an error. Let callers ask for all acupoints of a quality or of an effect type, in ascending ID order, with an empty result when none match.

The only way to get a template here is GetAcupointByID, which ends in allItems[id] on a hit and, on a miss, logs "not found! ID: " with the id and returns null. That suits a caller that already holds an ID. It does not suit one that wants a group, such as a screen that shows acupoints of one quality together. Such a caller would have to walk a range of IDs it cannot be sure of, and every gap in that range would put an error in the log although nothing is wrong.

The templates already sit in allItems with their quality and effectType, so the answer can come from this class without another query. I want two public methods, GetAcupointsByQuality and GetAcupointsByEffectType, over one private helper that takes the condition. I prefer a scan to a second dictionary grouped by quality. An index would have to be kept in step while the table is read, including taking out an old entry if a later row reuses its ID, and that is a lot of care for a table that is probably small. Scanning allItems.Values sees exactly what the lookup by ID would return.

Order needs a decision. A Dictionary promises no enumeration order, so handing back the values as they come would let a list on screen depend on an implementation detail. I sort by id, and since the ids are the dictionary keys there are no ties to worry about. No match is a normal answer to this kind of question, so it gives an empty list, neither null nor a logged error. Each call builds a new list, so a caller may reorder or trim it freely; the templates inside are the stored objects themselves, just as with the lookup by ID. The helper has to call LoadAll first, because a group query may well be the first thing anyone asks of this config.

Take three acupoints: ID 3 with quality 2, ID 7 with quality 1 and ID 12 with quality 2. Today, finding those of quality 2 means trying IDs, and GetAcupointByID(4) logs an error and returns null. With the new method, GetAcupointsByQuality(2) gives the templates 3 and 12 in that order, and GetAcupointsByQuality(5) gives an empty list with no missing-ID error. GetAcupointByID(4) keeps answering as it does now, which matters because ConfigInstance passes its own lookup straight through to it.

The comment at the top says templates are served by id, which would no longer be the whole story, so it has to mention the lists too. A test should pin down the ascending order with rows stored out of order, the empty list for an unused quality, the same two points for effect type, and that a group query works as the very first call. It should also check that clearing a returned list leaves the next call's result whole.

@@ -1,6 +1,7 @@
 /*
- * Serves acupoint templates by id from a dictionary that is filled from the database table named
- * after this config the first time any template is asked for. Each row's columns are found by
+ * Serves acupoint templates by id, or as lists by quality or by effect type, from a dictionary
+ * that is filled from the database table named after this config the first time any template is
+ * asked for. Each row's columns are found by
  * ordinal through a map built from the first row. The name and description columns hold language
  * text ids, which are swapped for their text before the template is stored.
  */
@@ -36,6 +37,38 @@
             return null;
         }
         return allItems[id];
+    }
+
+    /// <summary>
+    /// Every acupoint of the given quality, in ascending ID order. Empty when there is none.
+    /// </summary>
+    public List<AcupointTemplate> GetAcupointsByQuality(uint quality)
+    {
+        return CollectById(t => t.quality == quality);
+    }
+
+    /// <summary>
+    /// Every acupoint with the given effect type, in ascending ID order. Empty when there is none.
+    /// </summary>
+    public List<AcupointTemplate> GetAcupointsByEffectType(uint effectType)
+    {
+        return CollectById(t => t.effectType == effectType);
+    }
+
+    private List<AcupointTemplate> CollectById(System.Predicate<AcupointTemplate> match)
+    {
+        LoadAll();
+        List<AcupointTemplate> result = new List<AcupointTemplate>();
+        foreach (AcupointTemplate t in allItems.Values)
+        {
+            if (match(t))
+            {
+                result.Add(t);
+            }
+        }
+        // The dictionary promises no order, so the list is sorted before it is handed out.
+        result.Sort((a, b) => a.id.CompareTo(b.id));
+        return result;
     }
 
     private void LoadAll()
